After a family-relationship record is edited, the grid reloads and the user loses their place. The same happens after adding a record, importing, or deleting several selected rows at once. In a long list the user must find the record again before going on, and the next toolbar action may hit a different row.

After these operations the grid should return to the record that was current. If that record is no longer in the result, it should settle on a record near the old position. Checking departments or pressing the query button should behave as it does now.

Each of these operations ends in the same call. `educationDetail` calls `ResetDataSource` when the dialog reports `IsUpdated`, the import case calls it when the dialog returns OK, and the multi-row delete calls it when `DeleteByCondition` succeeds. That method assigns a new view to `dgMain.DataSource` and then calls `RetrieveStructure`. The old rows are gone at that point, and none of the three call sites notes where the user was or puts them back.

Where the grid lands after such a rebind is up to the control, most likely the first row. Suppose the user edits the record at row 40 and saves. Today the grid is rebound and row 40 means nothing any more, so the user scrolls back to find the person they were working on. It is also a trap, because the toolbar actions work on the current row, and that is now probably some other record.

The simplest idea is to put the restoring into `ResetDataSource` itself, but that method also serves the department tree and the query button. There the user is asking a new question, and a fresh list should open the way it does today. If the old record were followed there, ticking another department could drop the user into the middle of a different list. So I keep `ResetDataSource` as it is and add `ReloadKeepingRecord` around it, used only where the data changed and the user expects to carry on.

Remembering the row number alone would not be enough. An edit can change the order in which records come back, and an import can put new ones above the current one. The record has to be found by `familymemberid`, the column the multi-row delete already builds its condition on. I read that value and the row position before the reload, because the reload replaces the rows they come from.

After the reload I walk the grid's rows rather than the data view. The position I need is the grid's own, and the grid may hold group or total rows that the view knows nothing about. Rows whose type is not `Record` are skipped, so the user never ends up on a group header. The walk is linear, but it runs once after a dialog or a delete, next to a query that probably costs far more.

The record may be missing afterwards. A multi-row delete normally removes the current one, and an edit may take it out of the active filter. For that case the loop keeps a fallback: the last record row at or above the old position, or the first record if there is none above. One variable is enough, since an exact match overwrites the fallback and stops the loop.

Some values make this concrete. With a record of id A at row 7, an edit that moves it to row 2 of the new result sets `Row` to 2, where today nothing in the code sets it. With ten records at rows 0 to 9, deleting the last two while row 9 is current leaves rows 0 to 7, and the fallback gives 7. If rows 3, 4 and 5 are deleted with row 5 current, the target is row 5 of the shorter list, which held row 8 before. That is near the old place but not the immediate neighbour, and I accept that rather than track every removed row.

Two empty cases need care. If nothing has been loaded, or the current row is a group or total row, there is no record to return to, so the method does a plain reload. The test for this is `Row` below zero or a row type other than `Record`, in that order, so `GetRow` is not consulted when there is no row. If the reload returns no records, the target stays at -1 and `Row` is left alone.

For a newly added record the dialog hands back nothing here that identifies it, only `IsUpdated`. I therefore return to the record that was current before the dialog opened and do not try to guess the new one. The personnel main form creates this window with the parameterless constructor, and nothing about that changes. The comments at the top of the file and beside `RetrieveStructure` should say which reload keeps the place, so that a later caller picks the right one.

A test should pin down an edit that changes the sort order, an edit that takes the record out of the filter, a multi-row delete at the end of the list, an import into a grid that was never loaded, and a department check that still behaves as a plain reload. It still has to be checked against the real control that assigning `Row` also scrolls the row into view; I expect so, since it moves the current row.

@@ -5,7 +5,9 @@
  * which rebinds the grid and hands the new view back to the query tree. Toolbar buttons are
  * dispatched by their Tag text, and every tag other than Exit must pass a role privilege check
  * before the import, edit, delete, employee or print action runs. Edit and import dialogs trigger
- * a reload only when they report a change.
+ * a reload only when they report a change. Reloads that follow a change to the data (edit, add,
+ * import, multi-row delete) go through ReloadKeepingRecord, which returns to the record that was
+ * current; a new query does not.
  */
 using System;
 using System.Drawing;
@@ -422,7 +424,7 @@
             dlg.ShowDialog();
             if (dlg.IsUpdated)
             {
-                ResetDataSource();
+                ReloadKeepingRecord();
             }
         }
 
@@ -469,7 +471,7 @@
                     whereConditon = whereConditon.Remove(whereConditon.Length - 4, 4);
                     if(this._familymemberbi.DeleteByCondition(whereConditon))
                     {
-                        ResetDataSource();
+                        ReloadKeepingRecord();
                     }
                 }
             }
@@ -487,6 +489,52 @@
                         this.dgMain.Delete();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid after the data behind it has changed and returns to the record that was
+        /// current. If that record is no longer in the result, the last record at or above the old
+        /// row position is taken, or the first record when there is none above.
+        /// </summary>
+        private void ReloadKeepingRecord()
+        {
+            // Without a current data record (nothing loaded yet, group or total row) there is no
+            // place to return to.
+            if(this.dgMain.Row<0 || this.dgMain.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
+            {
+                ResetDataSource();
+                return;
+            }
+
+            // Both are read before the reload, which replaces the rows.
+            int oldRow = this.dgMain.Row;
+            string currentId = Convert.ToString(this.dgMain.GetValue("familymemberid"));
+
+            ResetDataSource();
+
+            int targetRow = -1;
+            for(int i=0; i<this.dgMain.RowCount; i++)
+            {
+                Janus.Windows.GridEX.GridEXRow row = this.dgMain.GetRow(i);
+                if(row.RowType != Janus.Windows.GridEX.RowType.Record)
+                {
+                    continue;
+                }
+                if(Convert.ToString(row.Cells["familymemberid"].Value) == currentId)
+                {
+                    targetRow = i;
+                    break;
+                }
+                // Fallback for a record that has left the result.
+                if(targetRow < 0 || i <= oldRow)
+                {
+                    targetRow = i;
+                }
+            }
+            if(targetRow >= 0)
+            {
+                this.dgMain.Row = targetRow;
             }
         }
 
@@ -507,7 +555,8 @@
 			//设置用户列表的数据网格
 			this.dgMain.DataSource = dv;
 
-            // Columns are rebuilt from the new view on every reload.
+            // Columns are rebuilt from the new view on every reload. The current row is not
+            // restored here; ReloadKeepingRecord does that for reloads after a data change.
             this.dgMain.RetrieveStructure();
             
 			// The freshly loaded view is passed to the query tree as its reference columns.
@@ -569,7 +618,7 @@
 				        // The grid reloads only when the import dialog returns OK.
 				        if(dlg.ShowDialog()==DialogResult.OK)
 						{
-							this.ResetDataSource();
+							this.ReloadKeepingRecord();
 						}
 				        break;
                     case "新增":
